On the 2017 motor detail pages, a row with an active error looks the same as a healthy one apart from a tiny lamp, and a row whose error occurred earlier differs only in its count digit. Someone reading a page has to scan every line to find what matters. Rows whose error or warning is active now should stand out by the colour of their text, and rows that are clear now but have occurred before should stand out in a second colour. Untouched or cleared rows should look as they do today, with lamps and counts unchanged.

Each row of this panel carries two facts: whether its bit is set now, which goes to the lamp, and how often it has been set, which goes to the count label. UpdatePanel writes both and stops there. The caption, which is the part a person actually reads, never reflects either fact, so an active error and one that has never happened have identical text. The information is all present, but the reader has to line up a small lamp or a digit with a caption at the other end of the row.

The loop already has everything needed to do better. It computes the bit from the word and it reads the count, but both results are consumed on the spot: the bit goes straight into Light and the count is turned into text inside the same conditional expression. Nothing can compare them afterwards. So the first thing I need is to hold the bit and the count in locals, then derive one state for the row from the pair.

I see three states. A set bit means the problem is present, whatever the count says. A clear bit with a count above zero means it has happened and gone away. A clear bit with a zero count means there is nothing to report. I want the current bit to win over the count, because an active error is the more urgent fact, and a row that is both active and previously seen should not be shown as merely historical.

Warnings need care. HasCount is false when Word is "WR", and for those rows the present code shows an empty count cell and reads no count property. That must stay, since ReadInt goes through reflection and asking for a property that probably does not exist would throw. I treat the count of such a row as 0 for the purpose of the state only, and still write an empty string to the cell. A warning can therefore be active or unremarkable, but never historical, which is honest given that the panel holds no history for it.

Take the word 160 that the existing comment uses. Bit 7 is set, so with a count of 3 the row today has its lamp on and the text "3" in the ordinary colour; with the new lines the lamp and the "3" are the same, and the caption and count turn red. Bit 6 is clear, so with a count of 2 the row today shows a dark lamp and a plain "2"; afterwards it is still dark and still reads "2", but its text is orange. With a count of 0 on bit 6, nothing about the row changes.

For a warning, suppose the word is 32 and the row is bit 5. The shift gives 1, so the lamp is on and the count cell is empty, both now and afterwards; the only difference is a red caption. If the word is 0 instead, the count stand-in of 0 leads to the plain state and the row looks exactly as it does at present.

I considered making the text bold instead of coloured. The panel keeps a FontUtil for its fonts, and a second place deciding on fonts would have to agree with it about size and family in every language. Text colour avoids that entirely. Painting the row background is the other obvious choice, but the lamp sits between the two labels and has its own image, so the fill would probably look broken in the middle, and it would hide whatever the table draws behind the labels. Red for an active row also agrees with the lit lamp, so the two signals reinforce each other.

Going back to normal matters as much as the highlight. UpdatePanel can run again with fresh values, so a row that was red must lose its colour when the bit clears and no count remains. I assign the state for every row on every pass instead of only when there is something to show. For the plain state I set ForeColor to Color.Empty, which in Windows Forms drops the label's own colour and lets it inherit from its parent again. Hard-coding black would look the same under a default theme but would break the inheritance the labels have now.

ClearPanel needs the same treatment. It turns the lamps off and puts the None text in every count cell, and if it left the colours alone, a panel cleared for a diagnosis being prepared or a mismatch would show None in red next to a dark lamp. Putting each row back to the plain state there keeps a cleared panel looking as it does today. Its comment describes what it resets, so that has to mention the colour too.

Order within the loop deserves a thought. The lamp is set before the count property is read, and I keep it that way, so if a count read fails the lamp has been updated just as it is now. The count is still read once per row, and only for rows that have one, under the same property name, including the part that selects the real data. The highlight thus follows whichever data set the panel is showing, without any extra branching.

Nothing about the public surface has to move. The control that switches between pages keeps one of these panels for the real data and tells the ENX0 second page apart by its type, and neither depends on how the rows are coloured. The row state and the two colours can be private, and both second-page classes pick up the behaviour because they only supply items and a page number. I do not think a switch to turn this off is worth having: the colours repeat facts the row already shows.

A test should drive the panel with a set bit and a positive count, a clear bit with a positive count, a clear bit with zero, and a set and a clear warning, checking the caption and count colours along with the unchanged lamp and text. It should then update a red row to a clear one and check that it inherits the parent's colour again, and do the same through a clear of the panel. A set bit with a count of 0 is worth including, since that is where a count-first rule would go wrong.

@@ -5,7 +5,8 @@
  * page 2 lists. On Load, texts and lamp images are filled, the rows are cleared, and the mode
  * decides whether data is shown. UpdatePanel finds the word and count values by building
  * MotorControl property names from each Item and reading them through reflection. The page buttons
- * only raise ChangePage with +1 or -1 and leave the page switch to the subscriber.
+ * only raise ChangePage with +1 or -1 and leave the page switch to the subscriber. The caption and
+ * count of a row are coloured when its bit is set now or has been set before.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     /// 各行は MotorControl のエラーワード(Er1..Er6, WR)の1ビットで、現在の状態をランプ、
     /// 発生回数(ErNBitMCnt)を数値で表示する。ビットの割り当ては HistoryMotorDataCenter2017GX0/ENX0 の
     /// エラーリスト出力と同じ。IsReal のときは実データ(ErNReal, ErNRealBitMCnt)を表示する。
+    /// 現在発生中の行は赤、過去に発生した行は橙の文字で強調する。
     /// </summary>
     public class MotorDetailParameter2017 : UserControl, IMotorDetailParameterControl, IMotorControl, IMainPanel, IBaseFunction
     {
@@ -72,6 +74,19 @@
             {
                 get { return Word != "WR"; }
             }
+        }
+
+        /// <summary>
+        /// 行の強調表示の状態
+        /// </summary>
+        private enum RowState
+        {
+            /// <summary>発生なし(強調しない)</summary>
+            None,
+            /// <summary>現在は発生していないが、過去に発生した</summary>
+            Past,
+            /// <summary>現在発生中</summary>
+            Now,
         }
 
         /// <summary>1ページ目: エラー1～4</summary>
@@ -164,6 +179,14 @@
         /// Created in InitializeResource; it stays null until Load runs.
         /// </summary>
         private FontUtil _fontUtil;
+        /// <summary>
+        /// Text colour of a row whose bit is set now, chosen to go with the red lamp.
+        /// </summary>
+        private static readonly Color NowColor = Color.Red;
+        /// <summary>
+        /// Text colour of a row whose bit is clear now but whose count is above zero.
+        /// </summary>
+        private static readonly Color PastColor = Color.DarkOrange;
 
         #endregion
 
@@ -437,12 +460,15 @@
                 int word = ReadInt(control, item.Word + real);
                 // For example, word 160 (0xA0): bit 7 gives 160>>7 = 1, so the lamp is on; bit 6
                 // gives 2 & 1 = 0, so it is off; bit 5 gives 5 & 1 = 1, so it is on.
-                this._lampNow[r].Light = ((word >> item.Bit) & 1) != 0;
+                bool now = ((word >> item.Bit) & 1) != 0;
+                this._lampNow[r].Light = now;
                 // The count property is named like "Er3Bit5Cnt", or "Er3RealBit5Cnt" when IsReal
-                // is true.
-                this._labelCount[r].Text = item.HasCount
-                    ? ReadInt(control, item.Word + real + "Bit" + item.Bit + "Cnt").ToString()
-                    : string.Empty;
+                // is true. Warning rows have no count; 0 is used only to decide their row state.
+                int count = item.HasCount
+                    ? ReadInt(control, item.Word + real + "Bit" + item.Bit + "Cnt")
+                    : 0;
+                this._labelCount[r].Text = item.HasCount ? count.ToString() : string.Empty;
+                this.SetRowState(r, GetRowState(now, count));
             }
             this.UpdateControlVisible();
         }
@@ -480,8 +506,8 @@
         }
 
         /// <summary>
-        /// Turns every lamp off and sets every count to None, warning rows included. Only the mode
-        /// switch and Load call it.
+        /// Turns every lamp off, sets every count to None, warning rows included, and removes the
+        /// row colours. Only the mode switch and Load call it.
         /// </summary>
         private void ClearPanel()
         {
@@ -489,8 +515,44 @@
             {
                 this._lampNow[r].Light = false;
                 this._labelCount[r].Text = ResourceFactory.GetMainFormStringManager().CreateCommon().None;
+                this.SetRowState(r, RowState.None);
             }
             this.UpdateControlVisible();
+        }
+
+        /// <summary>
+        /// 現在の状態と発生回数から行の状態を決める。現在発生中を優先する。
+        /// </summary>
+        private static RowState GetRowState(bool now, int count)
+        {
+            if (now)
+            {
+                return RowState.Now;
+            }
+            return count > 0 ? RowState.Past : RowState.None;
+        }
+
+        /// <summary>
+        /// 行の見出しと回数の文字色を状態に合わせる。
+        /// </summary>
+        private void SetRowState(int row, RowState state)
+        {
+            Color color;
+            switch (state)
+            {
+                case RowState.Now:
+                    color = NowColor;
+                    break;
+                case RowState.Past:
+                    color = PastColor;
+                    break;
+                default:
+                    // Color.Empty makes the label inherit its parent's text colour again.
+                    color = Color.Empty;
+                    break;
+            }
+            this._labelCaption[row].ForeColor = color;
+            this._labelCount[row].ForeColor = color;
         }
 
         /// <summary>
